The ad offer window, the reborn panel and the two HUD buttons for offline gold and reborn are built without any say over where their parts go. Normal and Boosted rewards, Watch and Skip, Reborn and Close are requested as siblings with no position, so nothing here keeps them from landing on one another. Give each part its own readable spot, with paired choices side by side, at any screen size. Object names, parents, click behaviour and what starts hidden must stay as they are.

Build creates every piece of this UI by handing a helper a parent and a name, plus a label and a click handler for buttons. No position or size is passed, and none is set afterwards. The Normal and Boosted images come from the same call under the same parent and differ only in name. Watch and Skip are the same case, and so are RebornConfirm and RebornClose. Unless the Ui helpers choose a spot by name, which I doubt, such siblings end up with the same rectangle, and the later one covers the earlier and takes its clicks. That hurts most where the player has to choose between two things.

On the HUD, the receive-gold button and the reborn button are both images directly under the same transform, again with nothing to separate them. They are both created with a false argument, which fits them starting hidden, so the clash would only appear once both are on offer.

I want to place things by anchors, as fractions of the parent. A fixed pixel position would need a reference resolution, and nothing here states one. Unity's layout groups are the other candidate, but a question above two pairs needs a row object for each pair. That would put new parents between the window and its children and change paths that other scripts may look up. Anchors leave the hierarchy alone. They also only touch the RectTransform, so whether an Image is enabled, and which listener a button has, is unaffected.

The core is one small method that sets the minimum and maximum anchors and then zeroes both offsets, so the element fills exactly the fraction it is given, whatever its pivot. Above it sits a two-column version, because the reward images and both button rows share the same columns: 0.1 to 0.45 on the left and 0.55 to 0.9 on the right. Normal therefore stands over Watch and Boosted over Skip. That is only alignment, since Watch and Skip apply to the offer as a whole. The question spans the top, from 0.75 to 0.95 of the window height.

Take an ad window 800 by 600. Today Normal and Boosted receive the same treatment, and with Unity's default rectangle that means the same square in the centre for both. With the anchors, Normal covers x from 80 to 360 and Boosted x from 440 to 720, both with y from 180 to 420. Watch and Skip use the same columns with y from 30 to 120. On a HUD 1000 by 600, the gold button covers x from 20 to 140 and the reborn button x from 860 to 980, at equal height.

Buttons need a little care. The present calls ignore whatever Ui.Button gives back, so I look the button up under its parent by the name just passed in. This assumes the helper names the object that way and makes it a direct child with a RectTransform; that is very likely but has to be checked. The images and texts carry a RectTransform by Unity's own rules, so the cast is safe for them. Text has another trap: a legacy Text set to truncate draws nothing when its rectangle is shorter than a line. So the offline gold amount gets the whole button, while the reward caption takes the lower 0.3 of its image.

A test should build the UI under a canvas of known size and assert that the paired rectangles do not overlap, then repeat at a second aspect ratio. It should also assert that both HUD images are still disabled after Build. What still has to be checked in the running scene is whether other HUD elements already occupy the left and right edges at mid height, and whether any script or animation moves these objects later.

@@ -41,19 +41,57 @@
         {
             window.PopUpImage[i] = Ui.Image(window.transform, i == 0 ? "Normal" : "Boosted");
             window.RewardText[i] = Ui.Text(window.PopUpImage[i].transform, "Reward");
+            PlaceInColumn(window.PopUpImage[i], i, 0.3f, 0.7f);
+            Place(window.RewardText[i], 0f, 0f, 1f, 0.3f);
         }
         window.rewardSprite = new Sprite[10];
         Ui.Button(window.transform, "WatchButton", "Watch", control.WatchAd);
         Ui.Button(window.transform, "SkipButton", "Skip", control.SkipWatchAd);
+        Place(window.TextQuestion, 0.1f, 0.75f, 0.9f, 0.95f);
+        PlaceButtonRow(window.transform, "WatchButton", "SkipButton");
 
         ReceiveGoldButton gold = Ui.Image(hud, "ReceiveGoldButton", false).gameObject.AddComponent<ReceiveGoldButton>();
         gold.gameObject.AddComponent<Button>().onClick.AddListener(gold.ButtonPressed);
         gold.afkGold = Ui.Text(gold.transform, "AfkGold");
         gold.afkGold.gameObject.AddComponent<Animator>();
+        Place(gold, 0.02f, 0.45f, 0.14f, 0.6f);
+        Place(gold.afkGold, 0f, 0f, 1f, 1f);
 
         RebornScript reborn = Ui.Image(hud, "RebornButton", false).gameObject.AddComponent<RebornScript>();
         reborn.gameObject.AddComponent<Button>().onClick.AddListener(control.OpenRebornPanel);
         Ui.Button(control.RebornPanel.transform, "RebornConfirm", "Reborn", reborn.Reborn);
         Ui.Button(control.RebornPanel.transform, "RebornClose", "Close", control.CloseRebornPanel);
+        Place(reborn, 0.86f, 0.45f, 0.98f, 0.6f);
+        PlaceButtonRow(control.RebornPanel.transform, "RebornConfirm", "RebornClose");
+    }
+
+    /// <summary>
+    /// Puts two buttons, found by name, side by side along the bottom of their window.
+    /// </summary>
+    static void PlaceButtonRow(Transform window, string leftName, string rightName)
+    {
+        PlaceInColumn(window.Find(leftName), 0, 0.05f, 0.2f);
+        PlaceInColumn(window.Find(rightName), 1, 0.05f, 0.2f);
+    }
+
+    /// <summary>
+    /// Places an element in the left (0) or right (1) column of its window.
+    /// </summary>
+    static void PlaceInColumn(Component element, int column, float bottom, float top)
+    {
+        float left = column == 0 ? 0.1f : 0.55f;
+        Place(element, left, bottom, left + 0.35f, top);
+    }
+
+    /// <summary>
+    /// Makes an element fill the given fractions of its parent, so it follows the screen size.
+    /// </summary>
+    static void Place(Component element, float left, float bottom, float right, float top)
+    {
+        RectTransform rect = (RectTransform)element.transform;
+        rect.anchorMin = new Vector2(left, bottom);
+        rect.anchorMax = new Vector2(right, top);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
     }
 }
